Publishing plants can put the same tree on the portal map twice, or drop one.

- If GMPLANTASFIDS cannot write a fid, that fid is forgotten and the next publish sends the plant as new. The same happens when publishing is repeated before the first run finishes.
- A plant copied in the drawing with its fid is sent as an update of the original, so it never gets its own place.

Fids should survive until written, with GMPLANTASFIDS usable as a retry. Copies should be published as new plants. A second publish during a running one should be refused. The messages should tell the user about copies, missing fids and a drawing closed midway.

The link between a plant in the drawing and a tree on the map is one number, the fid in the plant's record. PublicarPlantas decides between update and insertion by looking at it, so any way of losing or duplicating a fid turns into a wrong map. I want to treat that number as something that must not be dropped between the portal's answer and the block, and I find several places where it can be.

The first is GravarFidsPublicados. It copies _fidsPendentes and clears it in the same locked line, before anything is written. After that it opens one transaction for all entries and commits once at the end. If any entry throws, the whole batch is abandoned, the catch prints a message, and the queue is already empty. Nothing can repeat the write, because the only copy of the numbers has gone with the local list.

An ordinary trigger is a plant on a locked layer, since GetObject with OpenMode.ForWrite probably throws there. Say three new plants come back as 501, 502 and 503 and the second sits on a locked layer. Under the present lines the exception stops the loop, none of the three blocks gets its number, and the queue holds nothing. The next GMPLANTASPUBLICAR sees three plants without a fid and inserts three more trees on top of the first three.

Under the new lines the queue is only copied at the start. Each plant is written in its own transaction, and the block is opened with the argument that allows a locked layer, so 501, 502 and 503 should all land. If the second still fails for another reason, 501 and 503 are written and leave the queue, 502 stays, and the user is told how many failed, the first reason, and that GMPLANTASFIDS can be run again.

I prefer one transaction per plant to a try block inside the single transaction. With a shared one, a record that fails halfway through Gravar could be saved half written along with the good ones. Separate transactions cost a little more on a large drawing, but they make success and failure per plant exact, and that is what the queue needs in order to know which entry may leave.

Retaining entries is not enough if the next publish ignores them. PublicarPlantas reads the plants from the drawing, and a plant whose fid is still waiting looks unpublished there. So right after reading, I put the pending fid and municipality onto the in-memory records. In the example, a publish made while 502 is still waiting sends all three as updates and inserts none. Because the drawing may then have pending numbers but no new ones, GMPLANTASFIDS is also sent when only pending ones exist.

There is a quieter problem in what gets written. The queued record was read before the awaits, and Gravar stores that whole record, so something the user changed on the plant while the portal was answering would be overwritten by the older values. GravarFidsPublicados now reads the plants again through PlantasDoDesenho and sets only Fid and Municipio on the current record. A plant missing from that reading, for instance because it was erased, keeps its entry, which is useful if the erase is undone.

Keeping entries longer raises a lifetime question, because an ObjectId should not outlive its database. Entries belonging to another open drawing simply stay, whereas today they are skipped after having been removed. When a drawing is about to be destroyed, a handler takes its entries out. The subscription is guarded by a static flag so that it happens once. If the drawing closes while the portal is still answering, I do not queue its ids at all, and the final message says that the new fids were not recorded.

The second source of duplicates is timing. PublicarPlantas is async void, so the command returns at its first await and the user can start it again. Both runs would then read plants without fids and both would insert them. A static flag, set before the first await and released in a finally by the run that set it, refuses the second run with a message. I make it global and not per drawing: publishing two drawings at once is rare, and waiting is cheap.

The third case goes the other way and loses trees. Copying a block in the drawing most likely copies its record, fid included. Take an original and its copy that both carry fid 120 for the target municipality. The present condition is true for both, so alt receives two features with id 120, ins receives none, and at most one of the two positions can survive on the map. The counters give no hint of it.

To separate them I choose one owner for each fid: the plant with the lowest handle, because a copy is normally created after its source. Only the owner goes to alt. In the example the original stays an update with id 120, while the copy has its id removed, goes to ins and receives its own number. Taking the first plant in list order would be simpler, but it relies on an order I would have to check. I include the plants left out for their species when choosing owners, so that a copy does not inherit the fid of an original that is merely not being sent. The final message counts the copies.

The pairing by position between fids and ordemIns stays, since it is all the response offers, and it still stops at the shorter list. What changes is that a shortfall is no longer silent: with three sent and two returned, the message says that one new plant has no fid and suggests looking at the map before publishing again. The request to the portal keeps the same two arrays and the same features. Two limits remain. If the portal inserts the plants and its answer is lost on the way, the drawing cannot know it. And undoing GMPLANTASFIDS after it has succeeded removes the number from the record again.

Tests should fix the decisions and not the wording. Two plants sharing a fid in the target municipality must give one update, for the lower handle, and one insertion without id. A fid from another municipality must still give an insertion that is not counted as a copy. A write failing for one plant of three must leave exactly that entry queued, and a publish after it must send no insertion for any of the three. An entry from a second open drawing must survive a run in the first and vanish when its own drawing closes. A second start during a pending request must send nothing, and the flag must be free again after a publish that throws.

@@ -4,9 +4,10 @@
  * viewer tied to the drawing. Every geographic step maps a drawing point to world coordinates
  * through the georeference, then inverts the UTM projection for the drawing's EPSG to get lon/lat.
  * Publishing runs asynchronously. It queues the fids returned by the portal in _fidsPendentes
- * under a lock, then sends GMPLANTASFIDS, which writes them to the plant blocks in one
- * transaction. Street View shares static state (_mkSv, _svRumo, _svEventos) between the command
- * loop and the palette's position events.
+ * under a lock, then sends GMPLANTASFIDS, which writes them to the plant blocks, one transaction
+ * per plant. An entry leaves the queue only when its fid is written or its drawing closes, and a
+ * new publish takes the pending fids into account. Street View shares static state (_mkSv,
+ * _svRumo, _svEventos) between the command loop and the palette's position events.
  */
 using System;
 using System.Collections.Generic;
@@ -177,53 +178,144 @@
         /// <summary>
         /// Runs as a separate command so the database is written in command context after the
         /// asynchronous publish. NoHistory keeps it from becoming the last repeated command.
+        /// It can also be typed by hand, to retry the fids that could not be written before.
         /// </summary>
         [CommandMethod("GMPLANTASFIDS", CommandFlags.NoHistory)]
         public void GravarFidsPublicados()
         {
             List<KeyValuePair<ObjectId, FichaPlanta>> fila;
-            // The queue is copied and emptied under the same lock that PublicarPlantas uses to
-            // fill it. Entries are removed before writing, so a failure below does not leave them
-            // queued.
-            lock (_fidsPendentes) { fila = _fidsPendentes.ToList(); _fidsPendentes.Clear(); }
+            // The queue is only copied here, under the same lock that PublicarPlantas uses to fill
+            // it. An entry is removed after its fid is written, so a failure leaves it queued.
+            lock (_fidsPendentes) fila = _fidsPendentes.ToList();
             if (fila.Count == 0) return;
+            var gravadas = new HashSet<FichaPlanta>();
+            int falhas = 0;
+            string motivo = null;
             try
             {
                 var db = Application.DocumentManager.MdiActiveDocument.Database;
-                using (var tr = db.TransactionManager.StartTransaction())
-                {
-                    foreach (var f in fila)
+                // The records are read again because the queued ones date from before the publish
+                // and could overwrite what the user changed in the meantime.
+                var atuais = PlantasDoDesenho(db).ToDictionary(p => p.Id);
+                foreach (var f in fila)
+                {
+                    // Entries of another drawing, and of plants erased from this one, stay queued.
+                    if (f.Key.Database != db) continue;
+                    if (!atuais.TryGetValue(f.Key, out var planta)) continue;
+                    // One plant that fails does not prevent the others from being written.
+                    try
                     {
-                        // Entries are skipped when the id is null, erased, or belongs to another
-                        // database, for example when a different document became active after
-                        // queueing.
-                        if (f.Key.IsNull || f.Key.IsErased || f.Key.Database != db) continue;
-                        // Only block references receive the record. Any other entity type is
-                        // skipped.
-                        if (!(tr.GetObject(f.Key, OpenMode.ForWrite) is BlockReference br)) continue;
-                        f.Value.Gravar(br, tr);
+                        GravarFidNaFicha(db, planta, f.Value);
+                        gravadas.Add(f.Value);
                     }
-                    // All records are committed together, so an exception before this point writes
-                    // none of them.
-                    tr.Commit();
+                    catch (Exception ex)
+                    {
+                        falhas++;
+                        motivo = motivo ?? ex.Message;
+                        Diag.M("GMPLANTASFIDS (planta): " + ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Ed.WriteMessage("\n⚠ O fid das plantas publicadas não foi gravado na ficha: " + ex.Message + "\n");
+                Ed.WriteMessage("\n⚠ O fid das plantas publicadas não foi gravado na ficha: " + ex.Message
+                    + "\n  Rode GMPLANTASFIDS para tentar de novo antes de fechar o desenho.\n");
                 Diag.M("GMPLANTASFIDS: " + ex);
             }
+            RetirarFidsPendentes(f => gravadas.Contains(f.Value));
+            if (falhas > 0)
+                Ed.WriteMessage($"\n⚠ O fid de {falhas} planta(s) publicada(s) não foi gravado na ficha: {motivo}"
+                    + "\n  Rode GMPLANTASFIDS para tentar de novo antes de fechar o desenho.\n");
+        }
+
+        // True while a publish is waiting for the portal.
+        private static bool _publicandoPlantas;
+        // True once the document-closing event has been subscribed.
+        private static bool _fidsEventos;
+
+        /// <summary>Grava na ficha atual da planta o fid e o município da ficha publicada, numa
+        /// transação própria.</summary>
+        private static void GravarFidNaFicha(Database db, PlantaDesenho planta, FichaPlanta publicada)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                // The last argument opens the block for writing even on a locked layer.
+                if (tr.GetObject(planta.Id, OpenMode.ForWrite, false, true) is BlockReference br)
+                {
+                    var ficha = planta.Ficha;
+                    ficha.Fid = publicada.Fid; ficha.Municipio = publicada.Municipio;
+                    ficha.Gravar(br, tr);
+                }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>Tira da fila de fids as entradas que atendem à condição.</summary>
+        private void RetirarFidsPendentes(Func<KeyValuePair<ObjectId, FichaPlanta>, bool> sai)
+        {
+            lock (_fidsPendentes)
+            {
+                var ficam = _fidsPendentes.Where(f => !sai(f)).ToList();
+                _fidsPendentes.Clear();
+                foreach (var f in ficam) _fidsPendentes.Add(f);
+            }
+        }
+
+        /// <summary>Ao fechar um desenho, os fids pendentes dele saem da fila (os ids deixam de valer).</summary>
+        private void VigiarFechamentoDosFids()
+        {
+            if (_fidsEventos) return;
+            _fidsEventos = true;
+            Application.DocumentManager.DocumentToBeDestroyed += (s, e) =>
+            {
+                try { var db = e.Document.Database; RetirarFidsPendentes(f => f.Key.Database == db); } catch { }
+            };
+        }
+
+        /// <summary>Põe nas fichas em memória os fids ainda não gravados no desenho; devolve quantos.</summary>
+        private int AplicarFidsPendentes(List<PlantaDesenho> plantas)
+        {
+            // A later entry replaces an earlier one for the same plant.
+            var pend = new Dictionary<ObjectId, FichaPlanta>();
+            lock (_fidsPendentes)
+                foreach (var f in _fidsPendentes) pend[f.Key] = f.Value;
+            int n = 0;
+            foreach (var p in plantas)
+            {
+                if (!pend.TryGetValue(p.Id, out var publicada)) continue;
+                var ficha = p.Ficha;
+                ficha.Fid = publicada.Fid; ficha.Municipio = publicada.Municipio;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>A ficha tem fid deste município (ou fid sem município anotado)?</summary>
+        private static bool TemFidNoMunicipio(PlantaDesenho p, string slug)
+        {
+            return p.Ficha.Fid.HasValue && (p.Ficha.Municipio == null || p.Ficha.Municipio == slug);
+        }
+
+        /// <summary>Planta dona de cada fid do município: a de menor handle, já que a cópia é criada
+        /// depois da original.</summary>
+        private static Dictionary<long, ObjectId> DonosDosFids(IEnumerable<PlantaDesenho> plantas, string slug)
+        {
+            return plantas.Where(p => TemFidNoMunicipio(p, slug))
+                .GroupBy(p => p.Ficha.Fid.Value)
+                .ToDictionary(g => g.Key, g => g.OrderBy(p => p.Id.Handle.Value).First().Id);
         }
 
         /// <summary>
         /// GMPLANTASPUBLICAR: publica as plantas do desenho no mapa do portal do município em que estão.
         /// As já publicadas (com fid na ficha, no mesmo município) são atualizadas; as novas recebem o
-        /// fid do portal, gravado na ficha pelo GMPLANTASFIDS. Espécies que não estão no catálogo do
-        /// servidor ficam de fora.
+        /// fid do portal, gravado na ficha pelo GMPLANTASFIDS. A cópia de uma planta já publicada, que
+        /// traz o fid da original, entra como nova. Espécies que não estão no catálogo do servidor
+        /// ficam de fora.
         /// </summary>
         [CommandMethod("GMPLANTASPUBLICAR")]
         public async void PublicarPlantas()
         {
+            bool iniciou = false;
             // In this async void method every exception must be caught here, because no caller can
             // observe it.
             try
@@ -235,6 +327,11 @@
                 int epsg = georef.Epsg;
                 var plantas = PlantasDoDesenho(doc.Database);
                 if (plantas.Count == 0) { Ed.WriteMessage("\nNenhuma planta com ficha no desenho.\n"); return; }
+                // The command line is free while the portal answers. A second run started then
+                // would not know the fids of the first and would insert the same plants again.
+                if (_publicandoPlantas) { Ed.WriteMessage("\nJá há uma publicação de plantas em andamento: espere ela terminar.\n"); return; }
+                _publicandoPlantas = iniciou = true;
+                int pendentes = AplicarFidsPendentes(plantas);
 
                 var cli = new ArvoreFotoClient(PluginApp.Auth);
                 var cat = await cli.CatalogoAsync();
@@ -270,7 +367,9 @@
                 var ins = new JArray();
                 var alt = new JArray();
                 var ordemIns = new List<PlantaDesenho>();
-                int semCoord = 0;
+                int semCoord = 0, copias = 0;
+                // Plants left out by species still own their fids, so a copy cannot take them over.
+                var donos = DonosDosFids(plantas.Concat(fora), mun.Slug);
                 foreach (var p in plantas)
                 {
                     var g = georef.DesenhoParaMundo(p.Ponto.X, p.Ponto.Y, p.Ponto.Z);
@@ -278,12 +377,14 @@
                     { semCoord++; continue; }
                     var feat = Feature(p, lon, lat, g.Z);
                     // A plant with a fid is an update only when its recorded municipality is empty
-                    // or equals the target slug. A fid from another municipality is published as a
-                    // new insertion.
-                    if (p.Ficha.Fid.HasValue && (p.Ficha.Municipio == null || p.Ficha.Municipio == mun.Slug))
+                    // or equals the target slug, and only for the plant that owns the fid. A copy,
+                    // or a fid from another municipality, is published as a new insertion.
+                    bool temFid = TemFidNoMunicipio(p, mun.Slug);
+                    if (temFid && donos[p.Ficha.Fid.Value] == p.Id)
                         alt.Add(feat);
                     else
                     {
+                        if (temFid) copias++;
                         // ordemIns keeps insertion order so the i-th fid returned by the portal
                         // can be paired with the i-th inserted plant.
                         feat.Remove("id"); ins.Add(feat); ordemIns.Add(p);
@@ -295,20 +396,32 @@
                 // recorded.
                 var fids = ((JArray)r["inseridos"] ?? new JArray()).Select(x => (long)x).ToList();
                 // Pairing stops at the shorter list. With 3 inserted plants and 2 returned fids,
-                // only the first two receive one.
-                lock (_fidsPendentes)
-                    for (int i = 0; i < fids.Count && i < ordemIns.Count; i++)
-                    {
-                        var f = ordemIns[i].Ficha;
-                        // This changes only the in-memory record. The drawing is updated when
-                        // GMPLANTASFIDS runs.
-                        f.Fid = fids[i]; f.Municipio = mun.Slug;
-                        _fidsPendentes.Add(new KeyValuePair<ObjectId, FichaPlanta>(ordemIns[i].Id, f));
-                    }
-                if (fids.Count > 0)
-                    doc.SendStringToExecute("GMPLANTASFIDS ", true, false, false);
+                // only the first two receive one, and the message below reports the third.
+                int novas = Math.Min(fids.Count, ordemIns.Count);
+                int semFid = ordemIns.Count - novas;
+                // The ids are worthless if the drawing was closed while the portal answered.
+                bool aberto = Application.DocumentManager.Cast<Document>().Contains(doc);
+                if (aberto)
+                {
+                    VigiarFechamentoDosFids();
+                    lock (_fidsPendentes)
+                        for (int i = 0; i < novas; i++)
+                        {
+                            var f = ordemIns[i].Ficha;
+                            // This changes only the in-memory record. The drawing is updated when
+                            // GMPLANTASFIDS runs.
+                            f.Fid = fids[i]; f.Municipio = mun.Slug;
+                            _fidsPendentes.Add(new KeyValuePair<ObjectId, FichaPlanta>(ordemIns[i].Id, f));
+                        }
+                    // Fids left over from an earlier run get another chance as well.
+                    if (novas > 0 || pendentes > 0)
+                        doc.SendStringToExecute("GMPLANTASFIDS ", true, false, false);
+                }
                 // "alterados" defaults to 0 when the response does not include it.
-                Ed.WriteMessage($"\n✔ {fids.Count} planta(s) nova(s) no mapa de {mun.Nome} (o fid ficou na ficha) e {((int?)r["alterados"] ?? 0)} atualizada(s)."
+                Ed.WriteMessage($"\n✔ {fids.Count} planta(s) nova(s) no mapa de {mun.Nome}{(aberto ? " (o fid ficou na ficha)" : "")} e {((int?)r["alterados"] ?? 0)} atualizada(s)."
+                    + (copias > 0 ? $"\n  {copias} cópia(s) de planta já publicada foram enviadas como novas." : "")
+                    + (semFid > 0 ? $"\n  ⚠ {semFid} nova(s) ficaram sem fid do portal: confira no mapa antes de publicar de novo." : "")
+                    + (!aberto && novas > 0 ? "\n  ⚠ O desenho foi fechado durante a publicação: o fid das novas não foi gravado." : "")
                     + (fora.Count > 0 ? $"\n  {fora.Count} de espécie(s) que só estão no PC ficaram de fora (envie a espécie ao servidor antes)." : "")
                     + (semCoord > 0 ? $"\n  {semCoord} sem coordenada geográfica ficaram de fora." : "") + "\n");
             }
@@ -317,6 +430,8 @@
                 Ed.WriteMessage("\n⚠ Não publicou: " + ex.Message + "\n");
                 Diag.M("GMPLANTASPUBLICAR: " + ex);
             }
+            // Only the run that took the flag releases it, not one that was refused.
+            finally { if (iniciou) _publicandoPlantas = false; }
         }
 
         /// <summary>Texto livre digitado no pedido de ponto (ex.: outro comando) é reenviado ao
